When a voice and category hold several clips, each request picks one blindly, so a figure can say the same line twice in a row even though other lines are there. The same goes for sfx and binary sequence requests. A caller should be able to say which clip id it got last and receive a different one, with the remaining clips equally likely. If that clip is the only match, it should still be returned, and an id that is not among the matches should change nothing. Requests that name no earlier clip must behave exactly as today, including -1 when nothing matches.

GetVoiceClipId looks up the list for a voice and category and returns the id at an index drawn with UnityEngine.Random.Range from 0 up to, but not including, the count. Every draw stands alone. Nothing in the signature lets a caller mention what came out last time, so the method cannot steer away from it. GetSfxClipId and GetBinarySequenceId are thin wrappers that pass a fixed voice to the same method, so they share the limitation.

The effect is largest where lists are short. With two clips, every second request on average repeats the one before; with three, it is every third. Numbered variants of a line exist to give variety, and an immediate repeat is the one outcome that most plainly defeats them. A caller could redraw until the id differs, but it would have to know whether a second clip exists at all, otherwise the loop never ends for a list of one.

The first question is where the memory of the last clip belongs. Keeping it in the database, keyed by voice and category, looks convenient because no caller would change. But one database probably serves many figures, and two of them can share a voice. A line spoken by one would then rule out a line for the other, which is not what anyone hears as a repeat. It would also alter the results of every existing request. The caller knows which figure is speaking, so the caller should hold the id and hand it over.

I want this to be opt-in, as an extra overload on each of the three lookups. CharacterClient calls all three today with just the voice and category, or the category alone, and those calls have to compile and draw as they do now. An optional parameter would nearly do, but it needs a default that means no earlier clip, and an int default of -1 would quietly exclude a clip whose id happened to be -1. With a separate overload the existing method never enters the new selection at all.

Both forms of GetVoiceClipId need the same search: the null check on the category, the lowercasing of the voice and the two nested lookups. I move that search into a private method that returns the matching list, or null where the present code returns -1. The public methods turn null back into -1. The order of the checks stays: a null category is still answered before the voice is touched, and a null voice with a real category still fails at ToLower, in the new form as in the old.

For the selection itself, I prefer one draw over a shrunken range to a redraw loop or a filtered copy of the list. I find the index of the earlier clip, draw from a range one shorter than the list, and step the result up by one if it lands at or beyond that index. Each remaining clip is reached by exactly one drawn value, so they stay equally likely. There is no unbounded loop, and no second list is allocated for each request.

Take a list with ids 11, 12 and 13, where the caller last got 12. Under the present lines Range(0, 3) gives 0, 1 or 2, so 12 comes back one time in three. Under the new lines the earlier index is 1 and the draw is Range(0, 2). A 0 is below 1 and gives 11; a 1 is not below 1, becomes 2 and gives 13. The id 12 is unreachable, and the other two have an even chance.

Now take a list holding only id 40, with 40 as the earlier clip. Shrinking that range would leave nothing to draw from, so a list of one has to go through the ordinary draw, where Range(0, 1) gives 0 and 40 comes back. That is the right answer for a figure with one death line: silence would be worse than a repeat. Returning -1 there would also blur the meaning of -1, which today says that the voice and category have no clip.

The earlier id may also be absent from the list, because the caller last asked for another category, or because its last request failed and it stored -1. FindIndex then gives -1 and the full range is used, the same as the plain request. This means a caller can keep one integer per figure, start it at -1 and pass it every time without a special case. The search for the index relies on an id occurring once, and AddClip's use of Dictionary.Add on the id table guarantees that, since a repeated key throws.

One consequence should be understood by whoever adopts this: with exactly two clips, the result alternates strictly once the last id is passed in. That follows directly from never repeating while there is a choice, and it seems better than the repeats. Remembering several recent clips would be a larger design with its own rules for short lists, and I see no need for it here.

Two comments need care. The opening description of the file says that requests pick a matching clip at random, which should now also mention the clip to avoid. The remark about Range excluding its upper bound, and about lists never being empty, has to travel with the plain draw, because it no longer describes the place where the list is found.

A test should fill one category with three clips, pass the middle id many times, and check that it never appears while both others do. Doing the same with the first and the last id pins the stepping at both ends. Further cases are a single clip that returns itself, an unknown earlier id that leaves all clips reachable, and a missing or null category that gives -1. One check each for the sfx and binary sequence forms confirms that the earlier id is passed on.

@@ -4,7 +4,8 @@
  * voice and category, and passes every clip to AddClip, which files it in three dictionaries at
  * once. The sfx and binseq sections are stored under the fixed voices "_sfx" and "_sequence", and
  * the listing properties skip every voice starting with an underscore. Requests by voice and
- * category pick one matching clip at random.
+ * category pick one matching clip at random, and can name the clip picked last so that a different
+ * one comes back whenever there is a choice.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -229,9 +230,36 @@
 
   public int GetVoiceClipId(string voice, string category)
   {
-    // A null category returns -1 early; voice must not be null, since it is lowercased next.
+    List<FigureAudioClip> clipList = FindClips(voice, category);
+    if (clipList == null)
+      return -1;
+
+    // Range with int bounds excludes the upper bound, so any index from 0 to Count - 1 can come
+    // back; lists are never empty because each is created together with its first clip.
+    return clipList[UnityEngine.Random.Range(0, clipList.Count)].clipId;
+  }
+
+  /// <summary>
+  /// Like the lookup without previousClipId, but does not pick that clip again unless it is the
+  /// only match. An id that is not among the matches, such as -1, has no effect.
+  /// </summary>
+  public int GetVoiceClipId(string voice, string category, int previousClipId)
+  {
+    List<FigureAudioClip> clipList = FindClips(voice, category);
+    if (clipList == null)
+      return -1;
+
+    return PickOtherClip(clipList, previousClipId).clipId;
+  }
+
+  /// <summary>
+  /// Gives the clips filed under a voice and category, or null when there are none.
+  /// </summary>
+  private List<FigureAudioClip> FindClips(string voice, string category)
+  {
+    // A null category returns null early; voice must not be null, since it is lowercased next.
     if (category == null)
-      return -1;
+      return null;
 
     // Try to find the clip for a given voice, else search general speaker category.
     voice = voice.ToLower();
@@ -243,12 +271,10 @@
     if (figureAudioTableByVoice.TryGetValue(voice, out byVoice)
       && byVoice.TryGetValue(category, out clipList))
     {
-      // Range with int bounds excludes the upper bound, so any index from 0 to Count - 1 can come
-      // back; lists are never empty because each is created together with its first clip.
-      return clipList[UnityEngine.Random.Range(0, clipList.Count)].clipId;
-    }
-
-    return -1;
+      return clipList;
+    }
+
+    return null;
   }
 
   public int GetSfxClipId(string category)
@@ -257,9 +283,42 @@
     return GetVoiceClipId("_sfx", category);
   }
 
+  /// <summary>
+  /// Picks an sfx clip other than previousClipId whenever the category has another one.
+  /// </summary>
+  public int GetSfxClipId(string category, int previousClipId)
+  {
+    return GetVoiceClipId("_sfx", category, previousClipId);
+  }
+
   public int GetBinarySequenceId(string category)
   {
     return GetVoiceClipId("_sequence", category);
+  }
+
+  /// <summary>
+  /// Picks a binary sequence other than previousClipId whenever the category has another one.
+  /// </summary>
+  public int GetBinarySequenceId(string category, int previousClipId)
+  {
+    return GetVoiceClipId("_sequence", category, previousClipId);
+  }
+
+  private static FigureAudioClip PickOtherClip(List<FigureAudioClip> clipList, int previousClipId)
+  {
+    // Clip ids are unique, so at most one index matches. With no match, or with no other clip to
+    // choose, this is an ordinary draw from the whole list.
+    int previousIndex = clipList.FindIndex(clip => clip.clipId == previousClipId);
+    if (previousIndex == -1 || clipList.Count == 1)
+      return clipList[UnityEngine.Random.Range(0, clipList.Count)];
+
+    // Draws from a range one shorter than the list and steps over the previous clip, which keeps
+    // the other clips equally likely.
+    int index = UnityEngine.Random.Range(0, clipList.Count - 1);
+    if (index >= previousIndex)
+      index++;
+
+    return clipList[index];
   }
 
   private void AddClip(string voice, FigureAudioClip clip)
